The channel settings panel does not tell its caller how it was closed. Pressing OK, pressing Cancel, a switch to the Record display state and a control-mode change all look the same to code awaiting ShowDialogAsync. Awaiting it should yield which of the four happened, with an outside CloseDialog call counting as Cancel.

The wait should end as soon as the panel closes, not at the next poll. A panel that has closed should be showable again with a fresh wait, overlapping calls should share one showing, and a close that overtakes a pending show should keep the panel from appearing.

ShowDialogAsync returns a plain Task, and the only thing that ends it is closeFlag, a single bool. Four different events lead to that bool: the OK button, the Cancel button, the display state becoming Record, and a control-mode change. By the time the awaiting code resumes, the difference between them is gone. A caller that wants to refresh something only after OK, or to tell the user that recording closed the panel, has nothing to base that on.

The two automatic closes also hide what they are at the source. Both call CancelBtn_Click with null arguments, and the comment beside one of them explains that this is safe because the handler does not read them. That works, but it pretends that a user pressed a button. If the reason is to reach the caller, each of these paths has to say who it is at the point where it closes the panel, because nothing further down can work it out.

The flag has a second problem, which its own comment states: it is set by CloseDialog and never reset. ShowDialogAsync adds the control and makes it visible first, and only then looks at the flag. If the flag is already true, the loop breaks on its first check. The caller is told the panel has closed while it has just been put on the screen.

That can happen without showing the same instance twice. The show work is queued through the dispatcher, and so is the close in ControlModeChange, both at Normal priority. If a control-mode change queues its close just ahead of the show, CloseDialog removes a control that is not there yet, the show then adds it, and the wait ends at once. The caller I know of wraps the panel in a using block, so it goes on to dispose a panel that still sits over the main page.

I want one object that stands for one showing and carries its outcome. A TaskCompletionSource does exactly that: it is pending while the panel is up, it completes once, and it holds a value. It replaces the flag, the loop and the thread-pool task together. Resetting closeFlag at the top of ShowDialogAsync would allow a second showing, but it would still poll, and it would need another field for the reason that has to be kept in step with the flag.

For the value I choose an enum with Accepted, Cancelled, RecordStarted and ControlModeChanged. A bool for OK or not OK would be smaller, but it would merge a user who changed their mind with a panel that was taken away, and that is the distinction the present code loses. I nest the enum in the control and give it the Enum suffix, because GUIDisplayStateEnum and ControlModeEnum already follow that pattern. Returning Task of that enum is compatible at source level: a bare await of ShowDialogAsync as a statement, which is how the known caller uses it, still compiles and simply ignores the value.

CloseDialog is public and takes no argument, so I keep it and let it mean Cancelled, the nearest match to what it does for an outside caller today. The real work moves to a private overload that takes the reason. The OK handler passes Accepted after the view model's OKBtnClick has run, in the same order as now, so Accepted is never reported before that call returns. If OKBtnClick throws, the panel does not close, which is also the case now.

More than one close can reach the same showing. Suppose OK is pressed and a control-mode change arrives before the caller has resumed and disposed the panel. The second close still removes the control and collapses it, as it does at present, but it must not overwrite the outcome. TrySetResult gives me that: the first reason stays and later ones are ignored, where SetResult would throw on the second call. A close with no showing at all finds a null field and only does the removal and collapse.

To handle a close that overtakes the show, I create the completion source before queuing the show and test it inside the dispatched lambda. If it has already completed, the lambda returns without adding anything, and the await yields the reason of that early close. A close that comes before ShowDialogAsync is even called belongs to no showing, so the panel then opens normally and waits for its own close. I prefer that to remembering an old close, since remembering it is what makes the flag unusable a second time.

Overlapping calls need a decision too. Today two calls on an open panel both watch the same flag and both finish when it turns true, although the control is passed to AddControl twice. If each call made its own completion source, the second would replace the first in the field and the first caller would wait forever. So a call that finds a pending wait joins it and receives the same reason, without adding the control again. A completed source is replaced by a fresh one.

The continuation needs care. Without a synchronization context on the waiting side, completing the source could run the caller's code synchronously inside CloseDialog, including the end of its using block. Creating the source with RunContinuationsAsynchronously rules that out. A caller that awaits on the UI thread should still resume there, since the await captures its context as before. I write the types with their full namespace, as the neighbouring code does, so no import is needed.

Take a close 230 ms after the wait begins, by the OK button. Under the present lines the loop checks at roughly 0, 100, 200 and 300 ms, so the await ends at about 300 ms and gives no value. Under the new lines it is completed at 230 ms and yields Accepted. Now take a second ShowDialogAsync on that same instance. At present closeFlag is still true, so the call returns straight after making the panel visible. With the new lines the finished source is replaced, the panel appears, and the await stays pending until, say, Cancel is pressed, when it yields Cancelled.

A test should pin down the reason for each of the four paths and for the public CloseDialog, and that a Cancel following OK still reports Accepted. It should also show one instance twice and check that the second await is pending while the panel is up, start two overlapping calls and check that both get the same reason, and queue a close ahead of the show to confirm that the control is never added. These need a UI dispatcher and a main view model, so they probably have to run as UI-thread tests. The header comment describes polling and has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Shows a settings panel for one RA30_105 channel over the main page and lets callers await its
  * closing. The constructor builds the view model and subscribes to the main view model's property
  * changes and the record parameter's control-mode event. Entering the Record display state, or any
- * control-mode change, closes the panel as Cancel would. ShowDialogAsync centers and adds the
- * control, then polls closeFlag every 100 ms until CloseDialog sets it.
+ * control-mode change, closes the panel without applying its settings, as Cancel would.
+ * ShowDialogAsync centers and adds the control, then waits until the panel closes and returns what
+ * closed it.
  */
 using Omniace.ViewModels;
 using System;
@@ -19,10 +20,34 @@
     public sealed partial class UctlChSettingRA30_105Graph : UserControl, IDisposable
     {
         /// <summary>
-        /// Set only by CloseDialog and never reset, so a later ShowDialogAsync call ends its wait
-        /// loop at once.
+        /// Tells the caller of ShowDialogAsync what closed the panel.
         /// </summary>
-        private bool closeFlag;
+        public enum CloseReasonEnum
+        {
+            /// <summary>
+            /// OK was pressed and the settings were handed to the view model.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// Cancel was pressed, or CloseDialog was called from outside.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The main page entered the Record display state.
+            /// </summary>
+            RecordStarted,
+            /// <summary>
+            /// The control mode of the record parameter changed.
+            /// </summary>
+            ControlModeChanged
+        }
+
+        /// <summary>
+        /// Completed by the first close of the current showing. Null until the first
+        /// ShowDialogAsync call; a completed one is replaced by the next call, so every showing
+        /// has its own wait.
+        /// </summary>
+        private System.Threading.Tasks.TaskCompletionSource<CloseReasonEnum> closeCompletion;
         private bool _disposed = false;
         private MainPageViewModel mainVM;
         private UctlChSettingRA30_105GraphViewModel ViewModel;
@@ -43,8 +68,7 @@
                 case nameof(MainPageViewModel.GUIDisplayState):
                     if (this.mainVM.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Record)
                     {
-                        // Null arguments are passed because CancelBtn_Click does not read them.
-                        CancelBtn_Click(null, null);
+                        CloseDialog(CloseReasonEnum.RecordStarted);
                     }
                     break;
             }
@@ -56,7 +80,7 @@
             // dispatcher.
             await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
-                CancelBtn_Click(null, null);
+                CloseDialog(CloseReasonEnum.ControlModeChanged);
             });
         }
 
@@ -70,41 +94,52 @@
         {
             // The view model applies the settings before the panel closes; Cancel skips this step.
             this.ViewModel.OKBtnClick();
-            CloseDialog();
+            CloseDialog(CloseReasonEnum.Accepted);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            CloseDialog();
+            CloseDialog(CloseReasonEnum.Cancelled);
         }
 
-        public async System.Threading.Tasks.Task ShowDialogAsync()
+        /// <summary>
+        /// Shows the panel, waits until it closes and returns what closed it. A call made while an
+        /// earlier one is still waiting joins that wait and gets the same reason.
+        /// </summary>
+        public async System.Threading.Tasks.Task<CloseReasonEnum> ShowDialogAsync()
         {
+            if (this.closeCompletion != null && !this.closeCompletion.Task.IsCompleted)
+            {
+                return await this.closeCompletion.Task;
+            }
+            // Asynchronous continuations keep the caller's code from running inside CloseDialog.
+            var completion = new System.Threading.Tasks.TaskCompletionSource<CloseReasonEnum>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            this.closeCompletion = completion;
             await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
+                // A close may reach the dispatcher before this call does; then nothing is shown.
+                if (completion.Task.IsCompleted) return;
                 // Centers the grid in a 1024 by 768 area; a 400 by 300 grid gets a left margin of
                 // 312 and a top margin of 234.
                 this.Margin = new Thickness(1024 / 2 - this.grid.Width / 2, 768 / 2 - this.grid.Height / 2,0,0);
                 this.mainVM.AddControl(this);
                 this.Visibility = Visibility.Visible;
             });
-            // Polling runs on the thread pool so the UI thread stays free; the task ends within
-            // about 100 ms after closeFlag turns true.
-            await System.Threading.Tasks.Task.Run(async () =>
-            {
-                while (true)
-                {
-                    if (closeFlag == true) break;
-                    await System.Threading.Tasks.Task.Delay(100);
-                }
-            });
+            return await completion.Task;
         }
 
         public void CloseDialog()
         {
+            CloseDialog(CloseReasonEnum.Cancelled);
+        }
+
+        private void CloseDialog(CloseReasonEnum reason)
+        {
             this.mainVM.RemoveControl(this);
             this.Visibility = Visibility.Collapsed;
-            this.closeFlag = true;
+            // Only the first close of a showing decides the reason; later ones are ignored.
+            this.closeCompletion?.TrySetResult(reason);
         }
 
         private void Dispose(bool disposing)
